Floor and ceiling tiles have a width and a height that are set independently of the picture on the tile. Both start square, so any picture that is not square is probably drawn stretched unless the user works out the other measurement by hand, and again after each change.

Let the user choose, separately for floor and ceiling, to hold the tile to its picture's proportions, built-in picture included. Changing one side then adjusts the other. Choosing a picture, going back to the built-in one, or switching the choice on keeps the width and adjusts the height. It is off to begin with, and everything then behaves as now.

The tile settings are four plain numbers. floorTileWidth, floorTileHeight, ceilingTileWidth and ceilingTileHeight all start at 600000, which in Spanner's units is 600 mm, and each setter stores what it is given and raises a notification for itself alone. The Floor and Ceiling setters store the image, record whether the built-in one is in use, and notify. Nothing connects the image with the size of the tile it covers.

The consequence is easy to see with an image of 800 by 600 pixels. Setting it as Floor leaves the tile at 600000 by 600000, so a picture with proportions of four to three sits on a square. The code that draws the room probably maps the whole image onto one tile, which means the picture is squeezed sideways. The user can correct it by entering 450000 as the height, but has to do that sum again after every change of width or image.

The class already holds everything needed to do the sum. Floor and Ceiling always yield an image, falling back to the built-in one, and BitmapSource gives its size in PixelWidth and PixelHeight. So the link belongs here, next to the sizes, rather than in a dialog that would have to repeat it for each input box and would miss sizes set from code.

It has to be a choice. Some users probably want a square tile with a picture that is not square, and code that restores a saved animation sets widths, heights and images in an order I should not depend on. If the link were always active, restoring a width could overwrite a height that had been loaded a moment earlier. With the choice off by default, the four sizes keep exactly the values they are given, as they do today. Floor and ceiling get separate switches, because they have separate images and sizes.

The next question is which side leads. When the user sets a side, that side must keep the exact value entered and the other must give way. When the image changes or the option is switched on, neither side has just been entered, so I need a fixed rule: the width stays and the height follows. That is predictable, and it suits the way a tile is usually described, width first.

With the option on and the 800 by 600 image in place, a width of 600000 gives a height of 450000. If the user then sets the height to 300000, the width becomes 400000. Under the present lines the same two assignments leave 600000 by 300000, which is two to one and matches no side of that picture. Both results come from the pixel counts each time and not from the previous pair of sizes, so repeated changes do not build up an error.

Rounding still needs care in one spot. Sizes are whole numbers, so going from width to height and back does not always return to the start. For an image of 1000 by 300 pixels, a width of 500001 gives a height of 150000, and 150000 taken back gives a width of 500000. An input box may well write back the value it already shows when it loses focus. If that counted as a new height, the width would shift by one unit without the user having changed anything. So a size setter adjusts its partner only when the value differs from the stored one. It still notifies in every case, as it does now.

The order of notifications matters as well. A listener that redraws on a change of width should not read the new width together with the old height. I therefore store the leading side first, then compute and store the other side and announce it, and only then announce the leading side. By the time either notification goes out, both fields hold their final values. The image setters follow the same pattern: the image is stored, then the height is fitted, then the change of image is announced.

The partner must not go through its own public setter. Doing so would trigger the opposite adjustment, and the rounding case above shows that this could alter the very number the user has typed. Writing the field directly and notifying by name avoids the loop without needing a flag to suppress it.

Odd inputs need a defined answer. The size setters accept zero and negative numbers today, and I do not want to start refusing them here. If the leading side is not positive, there is no sensible partner, so the other side stays as it is. The same applies if there is no image or it reports no pixels. A very flat image combined with a tiny tile could round to zero, so a fitted side is never less than one unit; a zero that the user did not ask for could trouble whatever lays out the tiles.

Setting Floor or Ceiling to null brings the built-in tile back, and with the option on, that tile's proportions should count too. Reading through the property does this, since the getter loads the built-in image when none is stored, and the record of which one is in use has already been set to true. With the option off, the fitting stops before it touches the image at all, so setting null does not load the built-in tile any earlier than it does now.

I considered a one-off action that fits the tile to its image once. It is smaller, but it goes out of date at the next change of width, which is the repeated chore I want to remove. I also considered computing the height in its getter and leaving the stored value alone. Then the number entered and the number reported could differ, and switching the option off would make the height jump. Keeping the fitted value as an ordinary stored size means it simply remains when the option is turned off.

The choice itself needs a place in the animation window, and saving probably has to learn about it if it is to survive closing the document; both lie outside this class. Until then, a reopened animation should still have its fitted sizes, provided it stores the two sizes as it probably does. The document's copy of an animation starts from a new AnimationObj, so the copy begins with the option off. Whether sizes reach frames that are already built, or only the next drawing, still has to be checked.

Tests should fix the default first: with the option off, setting any of the four sizes or either image leaves the other sizes alone. With it on, they should cover the 800 by 600 figures in both directions, an image change and a return to null, switching the option on with a mismatched tile, and a repeated assignment of the same height in the 1000 by 300 case. A width of zero should leave the height untouched. One test should read both sizes from inside a notification handler and find them already matched, and each case should be run for the ceiling as well as the floor.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An animation (a walk-through) of a document's planograms: the room it is shown in, the start
     /// planogram and camera, camera movements and timed actions, and the frames that Compile builds
-    /// from them. Room sizes are in Spanner's units (thousandths of a millimetre).
+    /// from them. Room sizes are in Spanner's units (thousandths of a millimetre). The floor and
+    /// ceiling tiles can be held to the proportions of their images.
     /// </summary>
     public partial class AnimationObj : INotifyPropertyChanged
     {
@@ -42,6 +43,8 @@
         private long floorTileHeight = 600000;
         private long ceilingTileWidth = 600000;
         private long ceilingTileHeight = 600000;
+        private bool keepFloorTileProportions = false;
+        private bool keepCeilingTileProportions = false;
         private string leftWallColour = "#FFF5F5F5";
         private string rightWallColour = "#FFF5F5F5";
         private string backWallColour = "#FFF5F5F5";
@@ -62,10 +65,31 @@
         public long DistanceToBackWall { get => distanceToBackWall; set { distanceToBackWall = value; NotifyPropertyChanged(); } }
         public long CeilingHeight { get => ceilingHeight; set { ceilingHeight = value; NotifyPropertyChanged(); } }
         public long TotalDepth { get => totalDepth; set { totalDepth = value; NotifyPropertyChanged(); } }
-        public long FloorTileWidth { get => floorTileWidth; set { floorTileWidth = value; NotifyPropertyChanged(); } }
-        public long FloorTileHeight { get => floorTileHeight; set { floorTileHeight = value; NotifyPropertyChanged(); } }
-        public long CeilingTileWidth { get => ceilingTileWidth; set { ceilingTileWidth = value; NotifyPropertyChanged(); } }
-        public long CeilingTileHeight { get => ceilingTileHeight; set { ceilingTileHeight = value; NotifyPropertyChanged(); } }
+
+        public long FloorTileWidth
+        {
+            get => floorTileWidth;
+            set { bool changed = floorTileWidth != value; floorTileWidth = value; if (changed) { FitFloorTileHeight(); } NotifyPropertyChanged(); }
+        }
+
+        public long FloorTileHeight
+        {
+            get => floorTileHeight;
+            set { bool changed = floorTileHeight != value; floorTileHeight = value; if (changed) { FitFloorTileWidth(); } NotifyPropertyChanged(); }
+        }
+
+        public long CeilingTileWidth
+        {
+            get => ceilingTileWidth;
+            set { bool changed = ceilingTileWidth != value; ceilingTileWidth = value; if (changed) { FitCeilingTileHeight(); } NotifyPropertyChanged(); }
+        }
+
+        public long CeilingTileHeight
+        {
+            get => ceilingTileHeight;
+            set { bool changed = ceilingTileHeight != value; ceilingTileHeight = value; if (changed) { FitCeilingTileWidth(); } NotifyPropertyChanged(); }
+        }
+
         public string LeftWallColour { get => leftWallColour; set { leftWallColour = value; NotifyPropertyChanged(); } }
         public string RightWallColour { get => rightWallColour; set { rightWallColour = value; NotifyPropertyChanged(); } }
         public string BackWallColour { get => backWallColour; set { backWallColour = value; NotifyPropertyChanged(); } }
@@ -86,18 +110,79 @@
         public BitmapSource RightWall { get => rightWall; set { rightWall = value; NotifyPropertyChanged(); } }
         public BitmapSource BackWall { get => backWall; set { backWall = value; NotifyPropertyChanged(); } }
 
+        /// <summary>
+        /// Hold a tile to the proportions of its image: changing one side adjusts the other, and a
+        /// new image or switching this on keeps the width and adjusts the height.
+        /// </summary>
+        public bool KeepFloorTileProportions { get => keepFloorTileProportions; set { keepFloorTileProportions = value; FitFloorTileHeight(); NotifyPropertyChanged(); } }
+        public bool KeepCeilingTileProportions { get => keepCeilingTileProportions; set { keepCeilingTileProportions = value; FitCeilingTileHeight(); NotifyPropertyChanged(); } }
+
         /// <summary>The floor tile; until one is set, the built-in floor.</summary>
         public BitmapSource Floor
         {
             get => floor ?? (floor = FloorResource());
-            set { floor = value; usingFloorResource = value == null; NotifyPropertyChanged(); }
+            set { floor = value; usingFloorResource = value == null; FitFloorTileHeight(); NotifyPropertyChanged(); }
         }
 
         /// <summary>The ceiling tile; until one is set, the built-in ceiling.</summary>
         public BitmapSource Ceiling
         {
             get => ceiling ?? (ceiling = CeilingResource());
-            set { ceiling = value; usingCeilingResource = value == null; NotifyPropertyChanged(); }
+            set { ceiling = value; usingCeilingResource = value == null; FitCeilingTileHeight(); NotifyPropertyChanged(); }
+        }
+
+        // These write the fields, not the properties, so the side that was set keeps its exact value.
+        private void FitFloorTileHeight()
+        {
+            if (keepFloorTileProportions)
+            {
+                BitmapSource image = Floor;
+                floorTileHeight = FittedTileSide(floorTileWidth, image?.PixelWidth ?? 0, image?.PixelHeight ?? 0, floorTileHeight);
+                NotifyPropertyChanged(nameof(FloorTileHeight));
+            }
+        }
+
+        private void FitFloorTileWidth()
+        {
+            if (keepFloorTileProportions)
+            {
+                BitmapSource image = Floor;
+                floorTileWidth = FittedTileSide(floorTileHeight, image?.PixelHeight ?? 0, image?.PixelWidth ?? 0, floorTileWidth);
+                NotifyPropertyChanged(nameof(FloorTileWidth));
+            }
+        }
+
+        private void FitCeilingTileHeight()
+        {
+            if (keepCeilingTileProportions)
+            {
+                BitmapSource image = Ceiling;
+                ceilingTileHeight = FittedTileSide(ceilingTileWidth, image?.PixelWidth ?? 0, image?.PixelHeight ?? 0, ceilingTileHeight);
+                NotifyPropertyChanged(nameof(CeilingTileHeight));
+            }
+        }
+
+        private void FitCeilingTileWidth()
+        {
+            if (keepCeilingTileProportions)
+            {
+                BitmapSource image = Ceiling;
+                ceilingTileWidth = FittedTileSide(ceilingTileHeight, image?.PixelHeight ?? 0, image?.PixelWidth ?? 0, ceilingTileWidth);
+                NotifyPropertyChanged(nameof(CeilingTileWidth));
+            }
+        }
+
+        /// <summary>
+        /// The other side of a tile in its image's proportions, at least one unit. The present value
+        /// stays when the given side is not positive or the image has no size.
+        /// </summary>
+        private static long FittedTileSide(long side, int sidePixels, int otherPixels, long present)
+        {
+            if (side <= 0 || sidePixels <= 0 || otherPixels <= 0)
+            {
+                return present;
+            }
+            return Math.Max(1, (side * otherPixels + sidePixels / 2) / sidePixels);
         }
 
         /// <summary>
